The store background scroller has no way to be positioned from code. It always starts at the left bound once, in initialisation. If the store is closed and reopened, the view stays wherever the player left it, and a fling or spring-back may still be running. Other code also cannot bring a given part of the background into view. I want a way to jump the view to a horizontal position within the bounds, plus an inspector option to return to the left bound every time the store is enabled.

At present the camera position is set from outside input only once: `Awake` assigns `_cameraTransform.position = leftBound`. After that, `LateUpdate` moves the camera in two ways. It follows the finger while pressed. When not pressed, it is driven by `_timer` (the fling) and `_spring` (the pull back inside the bounds). Nothing public lets the store UI move the view. The component keeps its position when the object is disabled, because `Awake` does not run again. Reopening the store therefore shows the last scrolled spot. If the fling timer was still running, it picks up where it stopped.

I am adding a public method, `ScrollTo(float x)`, that jumps directly. It stops `_timer` and `_spring` the same way `OnPress` does when a new touch cancels motion. It clears `_inputVelocity` so that a later `OnTouchStopped` cannot start a fling from a stale drag speed. It then sets only the camera's x to `Mathf.Clamp(x, leftBound.x, rightBound.x)`, and y and z stay where they are. I also considered starting the timer toward a target instead of jumping. `ScrollTimer.Start` takes a start point and a velocity, not a destination, so an animated scroll would mean guessing a velocity. An immediate jump is what a reopen or a "show this item" call needs. Clamping keeps the result inside the same range that `BoundsOverlap` treats as zero overlap. That range runs from `leftBound.x` to `rightBound.x` and assumes the left value is the smaller one, which `BoundsOverlap` already assumes. So the spring never kicks in right after a jump.

For reopening, I add a public bool `resetOnEnable`, false by default, and an `OnEnable` that calls `ScrollTo(leftBound.x)` when the bool is set. Unity runs `Awake` before the first `OnEnable`, so `_cameraTransform`, `_timer` and `_spring` already exist when it fires. The default of false keeps today's behaviour for existing scenes. On first enable with the option on, the result matches what `Awake` already did for x.

Here is an example with `leftBound.x = 0` and `rightBound.x = 20`, where the player left the view at x = 12 with a fling still active. Today, disabling and re-enabling leaves the camera at 12, and the timer keeps advancing it on the next `LateUpdate`. With `resetOnEnable` on, the camera lands at 0, the timer is stopped, and `UpdateUnTouched` applies no offset. `ScrollTo(25)` gives x = 20 and `ScrollTo(-3)` gives x = 0, and in both cases `BoundsOverlap().x` is 0.

I leave `_pressed` alone. If a finger is down during a jump, `UpdateTouched` keeps dragging from the new position using the stored `_inputPosition`, and that is reasonable. A test should pin down three things: the clamping at both ends, that y and z are unchanged, and that after the call `_timer` is finished and `_spring` is inactive. That last point probably follows from their `Stop` methods, and it still needs checking in those classes.

@@ -19,6 +19,11 @@
 	/// 相机
 	/// </summary>
 	public Camera storeCamera;
+
+	/// <summary>
+	/// 每次启用时是否回到左边界
+	/// </summary>
+	public bool resetOnEnable = false;
 
 	/// <summary>
 	/// 滑动定时器（完成后停止滑动）
@@ -78,6 +83,35 @@
 	}
 
 	/// <summary>
+	/// 启用时按需回到左边界
+	/// </summary>
+	private void OnEnable()
+	{
+		if (resetOnEnable)
+		{
+			ScrollTo(leftBound.x);
+		}
+	}
+
+	/// <summary>
+	/// 直接跳转到指定横向位置（限制在左右边界内），并停止惯性滑动和弹簧动画
+	/// </summary>
+	/// <param name="x">目标横向位置</param>
+	public void ScrollTo(float x)
+	{
+		//停止定时器和弹簧动画
+		_timer.Stop();
+		_spring.Stop();
+		//清除滑动速度，避免松手时继续惯性滑动
+		_inputVelocity = Vector3.zero;
+
+		//只修改横向位置
+		Vector3 position = _cameraTransform.position;
+		position.x = Mathf.Clamp(x, leftBound.x, rightBound.x);
+		_cameraTransform.position = position;
+	}
+
+	/// <summary>
 	/// 延后刷新
 	/// </summary>
 	private void LateUpdate()
